The relations test proves less than it claims. When it asks for all of an entity's relations to be deleted, the site has a single link left, so a call that removed only one relation would pass. No other entity holds links either, so a delete that reached beyond the site would go unnoticed. Please make the test show that clearing an entity removes several links at once, and that neither deleting one relation nor deleting all of them touches another site's links to the same entities. The existing checks must stay as strict as they are.

The test links an area and a camera under one site, deletes the area link, confirms that only the camera is left, then calls DeleteAllRelation and confirms that the site has no children. Each step is sound on its own, but the order weakens the last one. By the time the call that should remove everything runs, exactly one relation remains, so "all" and "one" mean the same thing in this data.

There is a second gap, about reach. The only relations in the test start from that one site, and only that site's children are read back. A delete that is too broad therefore leaves no trace. The two calls have different ways of going wrong here: DeleteRelation could ignore the source and match on the target alone, and DeleteAllRelation could clear links that belong to some other entity. With a single site, both mistakes look like success.

Two concrete faults show the difference. Suppose DeleteAllRelation removed just the first relation it found. Today the site holds only the camera link at that point, that link goes, and Assert.Empty passes. With the sensor linked as well, the site holds camera and sensor, one of them survives, and Assert.Empty fails. Now suppose DeleteRelation matched on the area id alone. Today the site is left with the camera and the test passes. With a second site linked to area and camera, that site would be left with the camera only, and comparing it with area and camera fails.

The sensor is the natural extra link, because the test already creates it and then drops its id. Keeping the id and linking the device under the site costs no additional entity. Its role in the type lookup is unaffected: its type still starts with "Sensor-", and the lookup asks for the "Camera-" type with the same tag. The second site does have to be created, and its name carries the same fresh tag, so it cannot be confused with anything from an earlier run.

I want the second site to point at the same area and camera, not at entities of its own. Separate entities would only catch a delete that wipes everything. Shared targets also catch one that looks at the wrong end of the relation, which is the more likely slip. The area is the target of the single delete and the camera is one of the targets cleared by the second, so each step has a link on the other site that it could wrongly take along.

I considered a separate test for this, but it would repeat the whole setup against the service in order to check the same two calls. Extending the existing sequence keeps the one story and makes its steps stricter. The checks do multiply, though: two sites are read after linking, after the single delete and after the full delete. A small helper that builds the "Contains" relation and another that compares a site's children keep those lines short. The relation object for the area link stays as a local, since the delete reuses it.

Order needs care. The present check after the first delete compares a single id, so order cannot matter there, but two ids now remain and I do not want to rely on the order in which relations come back. The comparing helper sorts both sides, as the first check already does. It loses no strictness, because a missing, additional or repeated child still makes the sequences differ. For the cleared site I keep Assert.Empty, which states the intent most directly, and both status code checks stay as they are.

What this pins down is limited to links that start from a site, because that is the direction in which the children are read. Whether DeleteAllRelation should also clear relations that point at the entity is a separate question, and I leave it open, since the service behind the test would have to be checked for it first. The comment at the top should mention the second site, and the remark about clearing the remaining camera link has to change, because two links are left at that point.

@@ -1,8 +1,9 @@
 /*
  * Checks that ThingsboardUtility can add and remove relations and can find devices by type, using
  * a live service configured from the shipped config. The test creates entities whose names and
- * types carry a fresh tag and links them under a site asset. After each delete step it re-reads
- * the site's direct children to confirm the result.
+ * types carry a fresh tag and links them under a site asset, and some of them under a second site
+ * as well. After each delete step it re-reads the direct children of both sites, to confirm that
+ * the deleted links are gone and that the other site's links are still there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             JsonConvert.DeserializeObject<List<TbEntityRelation>>(APIController.ExecutePostRequest(API.FindRelatedEntities(),
                 RequestBodyConstructor.ConstructEntityRelationsQueryObject(siteId, "ASSET", "FROM", 1, false, new[] { "ASSET", "DEVICE" })).Content).Select(r => r.to.id);
 
+        /// <summary>
+        /// Adds a "Contains" relation from a site asset to another entity.
+        /// </summary>
+        static void Link(string siteId, string toId, string toType) =>
+            APIController.AddRelation(RequestBodyConstructor.ConstructEntityRelationObject(siteId, "ASSET", toId, toType, "Contains"));
+
+        /// <summary>
+        /// Checks that the site has exactly the expected direct children. Both sides are sorted, so
+        /// the order in which relations come back does not matter.
+        /// </summary>
+        static void AssertChildren(string siteId, params string[] expected) =>
+            Assert.Equal(expected.OrderBy(id => id), Children(siteId).OrderBy(id => id));
+
         [Fact]
         public void Relations_AreDeletedOneByOneAndAllOfAnEntity_AndDevicesAreFoundByType()
         {
@@ -47,21 +61,29 @@
             var area = (string)Create(API.CreateAsset(), RequestBodyConstructor.ConstructAssetBody("Area", "area-" + tag))["id"]["id"];
             var camera = (string)JObject.Parse(APIController.CreateDeviceAPI(new { name = "camera-" + tag, type = "Camera-" + tag }).Content)["id"]["id"];
             // The sensor gets a different type, so the type lookup at the end must leave it out.
-            APIController.CreateDeviceAPI(new { name = "sensor-" + tag, type = "Sensor-" + tag });
+            var sensor = (string)JObject.Parse(APIController.CreateDeviceAPI(new { name = "sensor-" + tag, type = "Sensor-" + tag }).Content)["id"]["id"];
+            // The second site is linked to the same area and camera. No delete step names this site,
+            // so both of its links must outlive all of them.
+            var otherSite = (string)Create(API.CreateAsset(), RequestBodyConstructor.ConstructAssetBody("Site", "other-site-" + tag))["id"]["id"];
 
             var toArea = RequestBodyConstructor.ConstructEntityRelationObject(site, "ASSET", area, "ASSET", "Contains");
             APIController.AddRelation(toArea);
-            APIController.AddRelation(RequestBodyConstructor.ConstructEntityRelationObject(site, "ASSET", camera, "DEVICE", "Contains"));
-            // Both sides are sorted, so the order in which relations come back does not matter.
-            Assert.Equal(new[] { area, camera }.OrderBy(id => id), Children(site).OrderBy(id => id));
+            Link(site, camera, "DEVICE");
+            Link(site, sensor, "DEVICE");
+            Link(otherSite, area, "ASSET");
+            Link(otherSite, camera, "DEVICE");
+            AssertChildren(site, area, camera, sensor);
+            AssertChildren(otherSite, area, camera);
 
             // The same relation object is reused, so exactly the area link is removed.
             Assert.Equal(HttpStatusCode.OK, APIController.DeleteRelation(toArea).StatusCode);
-            Assert.Equal(new[] { camera }, Children(site));
+            AssertChildren(site, camera, sensor);
+            AssertChildren(otherSite, area, camera);
 
-            // Clears the remaining camera link.
+            // The camera and sensor links are both left, so this one call has to clear two relations.
             Assert.Equal(HttpStatusCode.OK, APIController.DeleteAllRelation(site, "ASSET").StatusCode);
             Assert.Empty(Children(site));
+            AssertChildren(otherSite, area, camera);
 
             // Asks for page 0 with up to 10 results.
             var found = JObject.Parse(APIController.ExecutePostRequest(API.FindEntities(),
